The subtitles page gives no way to hold the text still. Every sentence that arrives goes straight into the displayed list, so someone reading back over an earlier line sees it pushed along, and a removed sentence vanishes mid-read.

Let the page pause the displayed lines while transcription carries on, show how many new sentences are waiting, and catch up completely on resume. Clearing the history or loading another transcript should end a pause, so nobody faces stale text. The pause need not survive a restart, and anyone who never pauses should notice no difference.

DisplaySentences is the list a view shows, and it is kept as a live mirror of Sentences. The collection handler applies adds and removes item by item, and anything else ends in a full resync through RebuildDisplaySentences. That suits someone watching the newest line, but there is no state in which the mirror stops following. Reading back means reading something that moves.

A small case makes it concrete. With newest on top, Sentences [A, B, C] is shown as [C, B, A]. When D arrives, the handler inserts it at index 0 and the view holds [D, C, B, A], so every line shifts by one. If A is then removed from Sentences, it goes from the display too, leaving [D, C, B]. A reader who was on A has lost it.

The pause belongs between Sentences and DisplaySentences. Holding back the transcript, or the code that feeds Sentences, would risk losing sentences and would affect anything else that uses the same data. The separate display list already exists as a copy, so freezing only that copy costs nothing upstream. Recording and history continue, and Sentences remains the complete source to catch up from.

So I want a bindable IsDisplayPaused. While it is true, the collection handler leaves DisplaySentences alone and only refreshes a count of what is waiting. When it returns to false, RebuildDisplaySentences runs once. In the same case, pausing at [C, B, A] keeps exactly those three lines after D arrives, with HeldSentenceCount at 1. Removing A from the source still leaves it readable, and the count stays 1. Resuming gives [D, C, B] and a count of 0.

For the count I consider a running total, raised on each add and lowered on each remove. It goes wrong easily: removing a sentence that is already on screen must not lower it, while removing one still waiting must. The comment in the handler also says TranscribedSentences is cleared and then filled again, and a running total would count the same sentences as new after that. Comparing the current Sentences with the frozen lines each time gives the right number for every kind of collection event, with no second list to keep in step.

That comparison builds a HashSet from the frozen lines and walks Sentences once, so each event during a pause costs time proportional to the two lists. Sentences arrive at the pace of speech, so I accept that. Refilling a long list one item at a time is the worst case, and it only arises while paused. The set uses the default equality of Sentence, which is what the Remove call on the display collection uses as well. I expect that to mean object identity, but it is worth checking in the model class.

RebuildDisplaySentences is the natural place to reset the count, because after it runs everything in Sentences is on screen. This also settles what happens when something other than the collection handler asks for a resync during a pause, which a change of sort order or a switch of history mode probably does. The display takes a fresh copy in the requested order, the count drops to 0 and the pause stays on. Ignoring such a request until resume would make a control look broken.

Clearing the history is different. The transcript record page calls ClearHistory on the shared view model, and a frozen display would go on showing text the user has just thrown away, even while new speech arrives. I end the pause at the top of ClearHistory, before TranscribedSentences is cleared. The display resyncs first and the clearing then works exactly as it does unpaused. The price is one rebuild of lines that are about to go, which I prefer to a second set of rules for clearing while paused.

The same argument holds when Transcript is replaced: lines frozen from the previous one say nothing about the new one. In OnTranscriptChanged I end the pause after the equality check and before the old handler is detached or the new source attached. Doing it early matters in history mode, because the history list may be the same object before and after, and then assigning it to Sentences raises no change. With the pause already over, the refill reaches the display through the normal handler.

The view also needs to know when to show a waiting indicator. I expose a Visibility that is Visible when the count is above 0 and Collapsed otherwise, starting Collapsed, so a binding needs no converter. The layout in this class is probably already driven by such properties. The pause control and the indicator still have to be placed in the page markup. Until then the flag keeps its default of false and the handler goes on to its existing switch as before.

I keep the pause out of the stored settings on purpose. It describes what someone is doing at this moment, and a subtitles window that starts frozen would look like a failed transcription. One limit to accept is that the pause fixes which sentences are shown, not their contents. A sentence still being transcribed is probably updated in place, so its own text may keep growing on screen.

Tests should pin the example above in both orders: lines unchanged while paused, a count of 1, and a full catch-up on resume. A sentence that arrives and is removed again during one pause should bring the count back to 0 and never appear. Clearing the source and adding the same objects back should leave the count at 0. Calling ClearHistory or assigning a new Transcript during a pause should leave IsDisplayPaused false with the display matching Sentences, and an unpaused run should give the same display sequence as today.

@@ -3,7 +3,9 @@
  * change back to a shared SubtitlesWindowSettings object, then saves it. Transcript sentences
  * reach the view through Sentences, which is either the transcript's own TranscribedSentences or,
  * in history mode, a separate list that grows as each new in-progress sentence appears.
- * DisplaySentences copies Sentences in forward or reversed order and tracks its collection events.
+ * DisplaySentences copies Sentences in forward or reversed order and tracks its collection events,
+ * except while IsDisplayPaused is set: the shown lines then stay as they are and HeldSentenceCount
+ * tells how many sentences are waiting to be shown.
  * The text mode and layout indexes feed UpdateLayoutBindings, which sets grid rows, columns, spans
  * and separator visibility. Colour edits can be grouped between BeginColorPickerEditing and
  * EndColorPickerEditing so they cause a single save, and a UI language message sets the selection
@@ -152,6 +154,9 @@
             // 把目前的 DisplaySentences 清空，再根據 isNewestOnTop 重新填充 DisplaySentences
             DisplaySentences.Clear();
 
+            // After a full resync every sentence is on display, so none is held back any more.
+            HeldSentenceCount = 0;
+
             ObservableCollection<Sentence> source = Sentences;
             if (source == null) return;
 
@@ -171,9 +176,15 @@
         /// <summary>
         /// Add and Remove are applied item by item so the view does not redraw the whole list. A
         /// batch add of [D, E] in newest-on-top mode inserts each at index 0 and ends as [E, D,
-        /// ...], which keeps the reversed order.
+        /// ...], which keeps the reversed order. While the display is paused no change is applied,
+        /// and only the number of waiting sentences is refreshed.
         /// </summary>
         void OnSentencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (IsDisplayPaused) {
+                UpdateHeldSentenceCount();
+                return;
+            }
+
             // Transcript.TranscribedSentences 並不會被換掉，而是被 Clear 後重新 Add，所以需要監聽它的變化來重新建立 displaySentences
             switch (e.Action) {
             case NotifyCollectionChangedAction.Add:
@@ -259,9 +270,13 @@
         /// <summary>
         /// Clearing TranscribedSentences is enough outside history mode, because Sentences is that
         /// collection and the reset rebuilds DisplaySentences. In history mode the separate list is
-        /// trimmed by hand as well.
+        /// trimmed by hand as well. A paused display is resumed first, so the cleared lines do not
+        /// stay on screen.
         /// </summary>
         public void ClearHistory() {
+            // Must come before the clearing, so that the events raised below reach DisplaySentences.
+            IsDisplayPaused = false;
+
             Transcript.TranscribedSentences.Clear();
             if (IsSubtitleHistory) {
                 // 歷史紀錄模式，保留正在轉錄中的項目
@@ -321,6 +336,10 @@
         partial void OnTranscriptChanged(Transcript oldValue, Transcript newValue) {
             if (oldValue == newValue) return;
 
+            // Lines frozen from the old transcript mean nothing for the new one. Resuming before the
+            // new source is attached lets its sentences reach DisplaySentences as usual.
+            IsDisplayPaused = false;
+
             if (_transcriptPropertyChangedHandler != null && oldValue != null) {
                 oldValue.PropertyChanged -= _transcriptPropertyChangedHandler;
                 _transcriptPropertyChangedHandler = null;
@@ -359,6 +378,48 @@
         [ObservableProperty]
         ObservableCollection<Sentence> _displaySentences =
             [];
+
+        [ObservableProperty]
+        bool _isDisplayPaused;
+        /// <summary>
+        /// Pausing freezes DisplaySentences so that earlier lines can be read without moving.
+        /// Sentences keeps following the transcript meanwhile, and resuming rebuilds the display
+        /// from it. A rebuild requested during a pause takes a fresh copy and the pause stays on.
+        /// The state is not stored in the settings, so the display always starts unpaused.
+        /// </summary>
+        partial void OnIsDisplayPausedChanged(bool oldValue, bool newValue) {
+            if (oldValue == newValue) return;
+
+            if (!newValue)
+                RebuildDisplaySentences();
+        }
+
+        [ObservableProperty]
+        int _heldSentenceCount;
+        /// <summary>
+        /// The indicator for waiting sentences is only worth showing when there are any.
+        /// </summary>
+        partial void OnHeldSentenceCountChanged(int oldValue, int newValue) {
+            HeldSentenceCountVisibility = newValue > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        [ObservableProperty]
+        Visibility _heldSentenceCountVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Counts the sentences that are in Sentences but not among the frozen lines. Comparing the
+        /// two lists each time stays correct for removals and for a clear followed by adding the
+        /// same sentences again, where a running total would drift.
+        /// </summary>
+        void UpdateHeldSentenceCount() {
+            HashSet<Sentence> shownSentences = new(DisplaySentences);
+            int heldCount = 0;
+            foreach (Sentence sentence in Sentences) {
+                if (!shownSentences.Contains(sentence))
+                    heldCount++;
+            }
+            HeldSentenceCount = heldCount;
+        }
 
         [ObservableProperty]
         bool _hasTranslation = true;
